On the payment gateway API search criteria, a reversed ProviderNameFK range is rejected, but the text ranges, from FunctionName through HttpResponseEndPoint, accept any pair of values. Someone can enter "Refund" to "Capture" and get no hint that the range is backwards.

Every text criterion with a start and an end should be checked as well, and fail validation on the end field with the wording the numeric range already uses. Letter case and surrounding spaces should not matter, and a range with either side blank should stay valid. Existing length limits and property names must stay as they are.

The criteria come in pairs, with a `_1` property for the start of a range and a `_2` property for the end. `ProviderNameFK_2` carries a `GenericCompare` attribute that names `ProviderNameFK_1`, demands greater than or equal, and reports "End value must be greater than or equal to start value". The text properties that follow it carry only a display name and a maximum length. Nothing on them relates an end value to its start value, so a backwards text range passes validation.

Take `FunctionName_1` = "Refund" and `FunctionName_2` = "Capture". Today the end value is checked only against its limit of 250 characters, which seven characters easily meet, so the property is valid. With the new rule the two values are compared, "Capture" sorts before "Refund", and `FunctionName_2` fails with the same sentence a reversed provider range gives. Swapping the two values makes the range valid again.

The first idea is to put `GenericCompare` on the text properties too. Here I see it applied to an `int?`, and I do not know how it orders strings. It probably converts both sides to a number or a date, and a text value could then fail or be ignored. That would have to be checked in its own source, and changing it could affect other models. I prefer a rule that is explicit about text and leaves the numeric attribute alone.

The second idea is to have the class implement `IValidatableObject` and loop over the pairs. The standard validator calls that method only once the property attributes have passed, so a user with an overlong note and a reversed function name would learn of the two problems one after the other. It also moves the rule away from the properties it concerns. An attribute on each end property sits where the numeric rule already sits and is evaluated alongside the length limit.

So I add a small validation attribute, `TextRangeEnd`, which takes the name of the start property. I keep it as a private nested class, because these criteria are its only users and a public type in the models namespace might clash with something elsewhere. The framework finds validation attributes through reflection, and a private attribute type is no obstacle to that. Passing the start name with `nameof` means that renaming a property cannot quietly break the link.

The ordering needs a deliberate choice. An ordinal comparison puts every upper-case letter before every lower-case one, so a range from "auth" to "Void" would be refused although any reader sees it as correct. I use `InvariantCultureIgnoreCase`, which accepts that range and treats "capture" to "Capture" as equal, hence valid. Invariant rather than current culture keeps the verdict the same whatever language the request runs under.

The database will have its own collation, probably case-insensitive, and it may order punctuation or accented letters slightly differently from .NET. I accept that: this check exists to catch ranges entered the wrong way round, and ordinary names sort the same under both. It is still worth checking the collation if criteria ever start to hold unusual characters.

Blank values need care, because a search form is mostly empty. If either side is null, empty or only spaces, the range is open and the attribute returns success. Both sides are trimmed for the comparison alone, so "Capture " to "Capture" is not refused over a stray trailing space. The stored property values are not touched, so whatever reads them afterwards sees exactly what was entered.

If the named start property cannot be found on the validated object, I throw an `InvalidOperationException` instead of passing silently. That can only be a programming mistake, and a rule that never fires is worse than one that complains. When a range is refused, the result carries the member name from the validation context, so the message is attached to the end field. Some callers may not set a member name, and in that case the result simply has none.

All eleven text pairs get the rule, including the `XmlRoot` family and `Notes`. Some of those are unlikely to be searched as ranges, but leaving them out would recreate the inconsistency on a smaller scale. The only new import is `System`, needed for the attribute usage, the comparison mode and the exception. The class also has a parameterless constructor and a `Search` method that returns a string. Their signatures do not change, and neither triggers validation merely because an attribute is present.

What callers will notice is that input with a reversed text range now counts as invalid wherever the model is validated. The page handling the form probably checks the model state before it runs the search, so the user would see the message next to the end field. Whether the browser also shows it before posting depends on client adapters, and I do not add any; the rule runs on the server.

A test should call `Validator.TryValidateObject` with all properties validated and pin down several cases. "Refund" to "Capture" gives one error whose member name is `FunctionName_2`; the swapped pair, equal values, values differing only in case, and pairs with one blank side give none. "auth" to "Void" deserves its own case, since it guards the choice of comparison. A check that runs over all eleven pairs would also catch an end property wired to the wrong start, which is the easiest slip to make here.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace ErpWeb.Services.Models
@@ -51,36 +52,47 @@
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "ProviderNameFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? ProviderNameFK_2 { get; set; }
+        [TextRangeEnd(nameof(FunctionName_1))]
         [Display(Name = "FunctionName")]
         [MaxLength(250)]
         public string FunctionName_2 { get; set; }
+        [TextRangeEnd(nameof(HttpEndPoint_1))]
         [Display(Name = "HttpEndPoint")]
         [MaxLength(250)]
         public string HttpEndPoint_2 { get; set; }
+        [TextRangeEnd(nameof(HttpMethod_1))]
         [Display(Name = "HttpMethod")]
         [MaxLength(500)]
         public string HttpMethod_2 { get; set; }
+        [TextRangeEnd(nameof(XmlRoot_1))]
         [Display(Name = "XmlRoot")]
         [MaxLength(50)]
         public string XmlRoot_2 { get; set; }
+        [TextRangeEnd(nameof(XmlRootUser_1))]
         [Display(Name = "XmlRootUser")]
         [MaxLength(50)]
         public string XmlRootUser_2 { get; set; }
+        [TextRangeEnd(nameof(XmlRootTrans_1))]
         [Display(Name = "XmlRootTrans")]
         [MaxLength(50)]
         public string XmlRootTrans_2 { get; set; }
+        [TextRangeEnd(nameof(XmlRootHdr_1))]
         [Display(Name = "XmlRootHdr")]
         [MaxLength(50)]
         public string XmlRootHdr_2 { get; set; }
+        [TextRangeEnd(nameof(XmlRootIn_1))]
         [Display(Name = "XmlRootIn")]
         [MaxLength(50)]
         public string XmlRootIn_2 { get; set; }
+        [TextRangeEnd(nameof(XmlRootOut_1))]
         [Display(Name = "XmlRootOut")]
         [MaxLength(50)]
         public string XmlRootOut_2 { get; set; }
+        [TextRangeEnd(nameof(Notes_1))]
         [Display(Name = "Notes")]
         [MaxLength(250)]
         public string Notes_2 { get; set; }
+        [TextRangeEnd(nameof(HttpResponseEndPoint_1))]
         [Display(Name = "HttpResponseEndPoint")]
         [MaxLength(250)]
         public string HttpResponseEndPoint_2 { get; set; }
@@ -110,5 +122,60 @@
              "";
         }
         #endif
+
+        /// <summary>
+        /// Checks that the end value of a text range does not sort before its start value.
+        /// A range with either side blank is open and always passes.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class TextRangeEndAttribute : ValidationAttribute
+        {
+            private readonly string startPropertyName;
+
+            public TextRangeEndAttribute(string startPropertyName)
+                : base("End value must be greater than or equal to start value")
+            {
+                this.startPropertyName = startPropertyName;
+            }
+
+            public override bool RequiresValidationContext
+            {
+                get { return true; }
+            }
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                var start = TrimText(GetStartValue(validationContext));
+                var end = TrimText(value);
+                if (start.Length == 0 || end.Length == 0)
+                {
+                    return ValidationResult.Success;
+                }
+
+                // ignore case, so that "auth" to "Void" counts as a proper range
+                if (string.Compare(end, start, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                {
+                    return ValidationResult.Success;
+                }
+
+                var memberNames = validationContext.MemberName == null ? null : new[] { validationContext.MemberName };
+                return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), memberNames);
+            }
+
+            private object GetStartValue(ValidationContext validationContext)
+            {
+                var property = validationContext.ObjectType.GetProperty(startPropertyName);
+                if (property == null)
+                {
+                    throw new InvalidOperationException($"Unknown range start property: {startPropertyName}");
+                }
+                return property.GetValue(validationContext.ObjectInstance, null);
+            }
+
+            private static string TrimText(object value)
+            {
+                return (value as string ?? "").Trim();
+            }
+        }
     }
 }
